Simplify how a new CouponGroup gets its default values. Today one constructor body sets everything, including the two virtual child collections, and it reads the clock separately for the creation, start and end times. The three times can therefore disagree slightly, or even fall on different days around midnight UTC. We want each fixed default to be evident at the member it belongs to, and all three times to come from the same instant, so a fresh group's start equals its creation time. Every other default, and everything callers can set, must stay as it is.

The parameterless constructor of CouponGroup does two different jobs. It gives fixed starting values to Id, CouponGroupType, FacilityCouponRuns and Coupons, and it works out three dates from the clock. The summary above it has to describe all of this in one paragraph, while the properties themselves say nothing about their defaults. Someone reading Coupons or CouponGroupType has to go back to the constructor to learn what a fresh group holds.

The dates carry the real duplication. CreatedDateTime, StartDateTime and EndDateTime each call DateTime.UtcNow on their own. They are meant to describe one moment, but they come from three readings, so StartDateTime can end up a few ticks after CreatedDateTime. EndDateTime takes the Date of yet another reading, which is normally harmless but is not guaranteed to be the same day.

Take a group constructed just before midnight UTC on 31 March. If the first two readings fall on 31 March and the third falls on 1 April, the present code gives a start on 31 March and an end at 1 May 00:00. With one shared reading on 31 March, the end is 30 April 00:00, because AddMonths(1) clamps to the last day of the shorter month. The second result follows from the start the group actually carries; the first belongs to a different day.

In the ordinary case nothing of substance moves. A group constructed at 14:30 UTC on 10 May ends at 10 June 00:00 both before and after. The only difference is that CreatedDateTime and StartDateTime are now exactly equal, where today they may differ by a tiny amount. That is the one visible change in values, and I consider it the intended meaning, since the existing summary says the group is valid from now.

For the fixed defaults I use property initialisers. Marketing, the empty collections and the fresh Guid depend on no other member, so they can stand right on the declarations. This also settles a smaller awkwardness: Coupons and FacilityCouponRuns are virtual, and assigning them in the constructor calls a setter that a derived class could override, before that derived class's own constructor body has run. An initialiser writes the backing storage directly and avoids that call.

The dates are a different matter. Three initialisers would each need their own DateTime.UtcNow, which would keep the very duplication I want gone. An extra field just to carry the instant between them would stay on every object for no later use. A local variable in a constructor that now deals only with dates is the simplest form. So the constructor stays, public and without parameters, and any code that creates a group in that way still compiles.

The object-relational mapper is the place to be careful. When it materialises a stored group it probably uses the same constructor and then assigns the stored values, and initialisers run ahead of the constructor body, so stored values still win over defaults. Runtime proxies, if they are in use, derive from this class and would no longer see their setters called during construction for the two collections. I expect that to be harmless, because the collections are still non-null afterwards, but it should be checked by loading and saving a group with coupons. No property is introduced, renamed or retyped, so I see no reason for the schema to move.

Callers should not notice the rest. AutoEmailPlayerProcessor reads Id and CouponGroupType from the group it is given, and both still hold a value as soon as construction finishes. All setters remain public, so an object initialiser or a form that supplies its own dates or type overrides the default exactly as now. I also keep Collection as the concrete type for both child collections rather than switching to another list type, since that would be a separate decision.

The documentation has to move along with the code. The constructor summary would be wrong if it still claimed to set the group type and the collections, so it now speaks only of the dates and points to the properties for the remainder. Each member with a default gets a short summary stating it. EndDateTime's is worded relative to CreatedDateTime, which is only truthful because both come from the same reading.

A test should construct a group and assert that StartDateTime equals CreatedDateTime exactly, and that EndDateTime equals CreatedDateTime.Date.AddMonths(1). Neither assertion is strictly safe against the present code, and both always hold afterwards, with no need for a fake clock. It should also pin CouponGroupType as Marketing, both collections as non-null and empty, and Id as different between two new groups. One further case that sets CouponGroupType and EndDateTime in an object initialiser would confirm that explicit values still prevail.

@@ -18,19 +18,16 @@
     public class CouponGroup
     {
         /// <summary>
-        /// A new group is valid from now (UTC) until midnight UTC one month after today, and is a
-        /// Marketing group. Its child collections start empty so coupons and facilities can be
-        /// added before saving.
+        /// Sets the dates of a new group from a single reading of the clock, so that they always
+        /// agree with each other. The other defaults are declared on the properties they belong
+        /// to.
         /// </summary>
         public CouponGroup()
         {
-            Id = Guid.NewGuid();
-            CreatedDateTime = DateTime.UtcNow;
-            StartDateTime = DateTime.UtcNow;
-            EndDateTime = DateTime.UtcNow.Date.AddMonths(1);
-            CouponGroupType = CouponGroupType.Marketing;
-            FacilityCouponRuns = new Collection<CouponGroupFacility>();
-            Coupons = new Collection<Coupon>();
+            var now = DateTime.UtcNow;
+            CreatedDateTime = now;
+            StartDateTime = now;
+            EndDateTime = now.Date.AddMonths(1);
         }
 
         [ForeignKey("Company")]
@@ -41,16 +38,38 @@
         public Guid? AutomaticEmailId { get; set; }
         public virtual AutomaticEmail AutomaticEmail { get; set; }
 
-        public CouponGroupType CouponGroupType { get; set; }
-        public virtual ICollection<Coupon> Coupons { get; set; }
+        /// <summary>
+        /// Marketing for a new group.
+        /// </summary>
+        public CouponGroupType CouponGroupType { get; set; } = CouponGroupType.Marketing;
+
+        /// <summary>
+        /// Empty for a new group, so coupons can be added before saving.
+        /// </summary>
+        public virtual ICollection<Coupon> Coupons { get; set; } = new Collection<Coupon>();
         public CouponType CouponType { get; set; }
+
+        /// <summary>
+        /// For a new group, the UTC instant at which it is constructed.
+        /// </summary>
         public DateTime CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// For a new group, midnight UTC one month after the day of CreatedDateTime.
+        /// </summary>
         public DateTime EndDateTime { get; set; }
-        public virtual ICollection<CouponGroupFacility> FacilityCouponRuns { get; set; }
 
+        /// <summary>
+        /// Empty for a new group, so facilities can be added before saving.
+        /// </summary>
+        public virtual ICollection<CouponGroupFacility> FacilityCouponRuns { get; set; } = new Collection<CouponGroupFacility>();
+
+        /// <summary>
+        /// Assigned on construction, so a new group can be referred to before saving.
+        /// </summary>
         [Key]
         [ScaffoldColumn(false)]
-        public Guid Id { get; set; }
+        public Guid Id { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Not stored in the database; only a transient flag on this object.
@@ -67,6 +86,9 @@
         [ForeignKey("Owner")]
         public int OwnerId { get; set; }
 
+        /// <summary>
+        /// For a new group, the same instant as CreatedDateTime.
+        /// </summary>
         public DateTime StartDateTime { get; set; }
         public double Value { get; set; }
 
